At some rack font sizes the settings tabs no longer fit their strip. Each tab's width is scaled and rounded on its own, so the rounding errors add up and the last tab is cut off at the strip's right edge. Eight tabs should fill the scaled strip exactly at any font size.

The strip is laid out in unscaled units: it is Scaled(576) wide, and eight 72-wide tabs sit edge to edge inside it. When a tab is added, the ControlAdded handler clears its margin and calls Control.Scale with RackScale. That scales and rounds each tab's width separately. The strip width, by contrast, is rounded once. Whenever 72 × RackScale rounds up, every tab gains a fraction of a pixel, and eight of those gains can add up to more than the strip has. WrapContents is false, so the overflow is clipped off the last tab and is not wrapped.

Take a 11.5-point font, so RackScale is 1.15. Each tab becomes 82.8 → 83 pixels, and eight of them need 664. The strip is 662.4 → 662 pixels, so the last tab loses 2 pixels. At 1.25 the result is exact (90 × 8 = 720), which is probably why this has gone unnoticed.

The cure is to round the tab edges rather than the tab widths. I keep a running total of the unscaled right edge of the tabs added so far. A new tab spans from that old total to the new total. Its width becomes the scaled right edge minus the scaled left edge, with both edges rounded by the file's own Scaled(int). Adjacent tabs then share rounded edges, so the widths always sum to Scaled of the total. Eight 72-unit tabs therefore fill exactly Scaled(576), the strip's own width. At 1.15 the edges fall at 0, 83, 166, 248, 331, 414, 497, 580 and 662, giving widths 83, 83, 82, 83, 83, 83, 83 and 82.

I still call Control.Scale so the height is scaled as before, and then I override the width. I read the unscaled width before scaling. Callers add tabs straight to TabStrip, so this has to stay in the handler.

The running total assumes tabs are added once and in order. Callers probably do that, but removing and re-adding a tab would push later tabs' edges on, just as the current code would already scale such a tab twice.

A test should add eight 72-wide controls at a scale such as 1.15. It should check that their widths sum to the strip's width. It should also check that each width differs from 72 × RackScale by less than one pixel.

@@ -14,6 +14,8 @@
     /// <summary>Unscaled layout: a 576×40 tab strip above a 608×395 page, 12 from each edge.</summary>
     const int Inset = 12, StripHeight = 40, PageTop = 64, PageWidth = 608, PageHeight = 395;
     readonly FlowLayoutPanel strip;
+    /// <summary>Unscaled right edge of the tabs added to the strip so far.</summary>
+    int tabUnits;
 
     internal SettingsWindow(Font font)
     {
@@ -29,7 +31,12 @@
         strip.ControlAdded += delegate(object sender, ControlEventArgs e)
         {
             e.Control.Margin = Padding.Empty;
+            // Round the tab's edges, not its width, so rounding cannot pile up across the tabs
+            // and push the last one past the strip's scaled width.
+            int left = tabUnits;
+            tabUnits += e.Control.Width;
             e.Control.Scale(new SizeF(RackScale, RackScale));
+            e.Control.Width = Scaled(tabUnits) - Scaled(left);
         };
         Controls.Add(strip);
         // The page docks to fill what this padding leaves.
